Achievement notices always play the moment an achievement is earned. The icon slides in, the stars appear, and the next queued notice follows 1.7 seconds later. Nothing can stop this, even when the screen is busy with a cutscene, a result panel or another full-screen view. Notices that arrive then either cover important UI or go unseen. I want a way for other screens to hold notices back and release them later. While held, nothing should be lost: the badge and the next-star thresholds keep updating. On release, the held notices should play in order at the usual pace.

Today the notice flow is entirely self-driven. AddAchv appends the type and the current star count to the parallel queues messTypList and messStarList. It refreshes that type's PublicData threshold and calls AddMess for the badge. If this is the first entry in the queue and ShowNewAchv is not already scheduled, it calls ShowNewAchv at once. ShowNewAchv takes index 0 of both queues and hands them to NewAchv, which slides the notice in through messageTw and sends AddStar to messageStars. ShowNewAchv then reschedules itself 1.7 seconds later, and keeps doing so until the queue is empty. No condition anywhere lets a caller say "not now". Whatever screen is up when an achievement lands gets a notice on top of it.

The gap is in the playback side only. The bookkeeping side is fine as it is. The threshold refresh in AddAchv must happen immediately, because PublicData.nextAchvN is what the rest of the game probably compares against to decide when the next star is earned. The badge counter is also harmless to keep running, since it only changes a small badge. So the feature I want is a hold on ShowNewAchv, with queueing left untouched.

I will add a private flag, noticesHeld, with two public methods, HoldNotices and ResumeNotices, plus a read-only NoticesHeld property so a screen can tell whether someone else already holds them. Callers will need these names. Since the manager is reachable through the static Instance, a cutscene or panel would probably call AchvManager.Instance.HoldNotices() on open and ResumeNotices() on close. The existing code obtains the component by name on a UI object, and nothing there changes. No existing method changes its signature or default behaviour: with the flag never set, every path runs exactly as before.

The hold itself goes at the top of ShowNewAchv. When the flag is set, it returns before touching the queues and before rescheduling itself. That is the important part. The chain stops cleanly instead of spinning every 1.7 seconds doing nothing. Once nothing is scheduled, IsInvoking("ShowNewAchv") reads false, and ResumeNotices can use exactly the same test AddAchv already uses to decide whether it must start playback itself. ResumeNotices clears the flag and, if the queue is non-empty and no step is pending, calls ShowNewAchv directly. If a step is still pending, for example because the hold was lifted within 1.7 seconds of the last shown notice, that pending step drains the queue on its own. Starting a second chain there would show notices at double pace.

In AddAchv I also add !noticesHeld to the start condition. Strictly, the early return in ShowNewAchv already makes an immediate call harmless. But stating it at the call site keeps the comment beside it honest, and avoids a pointless call. That comment has to change: it currently says later items are picked up only by the repeating ShowNewAchv, and now ResumeNotices can pick them up too. The header comment at the top of the class describes ShowNewAchv draining the queue every 1.7 seconds, so it gets a sentence about holding as well.

I considered making the hold also pause the badge by gating AddMessNum. I decided against it. The badge already staggers itself through waitForPost and never covers anything. Holding it would mean a second restart path for the AddMessNum chain, which only restarts when waitForPost goes from 0 to 1. Keeping the badge live also tells the player something happened even while notices wait. I also considered a simple boolean field for callers to flip directly. But that would leave nobody responsible for restarting playback when the flag is cleared, and held notices would sit in the queue until the next AddAchv.

There are a few edge cases. If HoldNotices is called while a notice is on screen, that notice finishes normally: NewAchvEnd is already scheduled at 1.6 seconds and still reverses the tween. The following ShowNewAchv at 1.7 seconds then sees the hold and stops. I find that preferable to snapping the tween away mid-slide. Calling HoldNotices twice is harmless. Calling ResumeNotices without a hold does nothing visible, because outside a hold the queue is never non-empty without a pending step. Holds do not nest: one ResumeNotices releases them. That is acceptable for a first version, and the NoticesHeld property lets a caller avoid releasing someone else's hold.

For an example, suppose three achievements arrive back to back during a cutscene. Under the present code, notices slide in at 0, 1.7 and 3.4 seconds over the cutscene. The badge reads 1, 2 and 3 at about 0.4, 0.65 and 0.9 seconds. With HoldNotices called first, the badge still reads 1, 2 and 3 at the same moments, and all three thresholds are refreshed immediately. The queues hold three entries and nothing is shown. When ResumeNotices is called, the first notice appears at once with its saved star count, and the others follow 1.7 and 3.4 seconds after that, oldest first.

A second example is a hold that starts while a notice is visible with one more queued. The visible one reverses at 1.6 seconds. At 1.7 seconds ShowNewAchv returns early, leaving the second entry in place. Resuming ten seconds later shows that second notice immediately.

A test should confirm several things. Queue length grows and nothing plays while held. Thresholds and the badge still update during a hold. Resume plays the backlog in insertion order with the star counts captured at AddAchv time. Resuming within 1.7 seconds of a shown notice does not start a second chain.

@@ -4,8 +4,10 @@
  * fills every threshold from the saved star counts. AddAchv queues a type with its current star
  * count, refreshes that type's threshold and raises the badge. ShowNewAchv drains the queue one
  * notice every 1.7 seconds, each notice sliding in with messageTw and passing its star count to
- * messageStars. Badge increments are staggered through the waitForPost counter, and SortItem
- * restacks the list items gathered by InitItemArray.
+ * messageStars. Notices can be held back with HoldNotices and played later with ResumeNotices
+ * without losing any; the badge and thresholds keep updating meanwhile. Badge increments are
+ * staggered through the waitForPost counter, and SortItem restacks the list items gathered by
+ * InitItemArray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
 	BetterList<int> messTypList = new BetterList<int>();
 	BetterList<int> messStarList = new BetterList<int>();
 	static int LastCanRewardIndex = 0;
+	
+	/// <summary>
+	/// While true, AddAchv still queues notices and raises the badge, but ShowNewAchv shows
+	/// nothing; ResumeNotices plays whatever piled up in the meantime.
+	/// </summary>
+	private bool noticesHeld = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -210,11 +218,43 @@
 		AddMess();
 		
 		// Only the first item added to an empty queue starts playback, unless a notice is still
-		// showing; later items are picked up by the repeating ShowNewAchv.
-		if(messTypList.size == 1 && !IsInvoking("ShowNewAchv"))
+		// showing or notices are held; later items are picked up by the repeating ShowNewAchv,
+		// or by ResumeNotices once the hold ends.
+		if(messTypList.size == 1 && !noticesHeld && !IsInvoking("ShowNewAchv"))
 		{
 			ShowNewAchv();
 		}
+	}
+	
+	/// <summary>
+	/// Holds back achievement notices, for example while a cutscene or a full-screen panel is
+	/// open. A notice already sliding in finishes as usual; new ones wait in the queue, and the
+	/// badge and thresholds keep updating.
+	/// </summary>
+	public void HoldNotices()
+	{
+		noticesHeld = true;
+	}
+	
+	/// <summary>
+	/// Lets held notices play again, oldest first, at the usual 1.7-second pace. If a step of
+	/// ShowNewAchv is still scheduled it picks up the queue by itself, so no second chain starts.
+	/// </summary>
+	public void ResumeNotices()
+	{
+		noticesHeld = false;
+		if(messTypList.size > 0 && !IsInvoking("ShowNewAchv"))
+		{
+			ShowNewAchv();
+		}
+	}
+	
+	/// <summary>
+	/// True between HoldNotices and the next ResumeNotices.
+	/// </summary>
+	public bool NoticesHeld
+	{
+		get { return noticesHeld; }
 	}
 	
 	/// <summary>
@@ -279,6 +319,13 @@
 	
 	void ShowNewAchv()
 	{
+		// While notices are held the queue is left untouched and nothing is rescheduled;
+		// ResumeNotices restarts playback.
+		if(noticesHeld)
+		{
+			return;
+		}
+		
 		if(messTypList.size > 0)
 		{
 			// Index 0 is the oldest entry, so notices play in the order AddAchv received them.
